When an endpoint parameter holds a list, such as several ids to filter on, the OAuth connection sends the .NET type name of the list instead of its entries, so the server gets a useless filter. We want a setting on the connection that sends such a value either as one pair per entry or as a single comma-separated value. With either choice, a list that fills a URL placeholder should appear there comma-separated, and an empty list should add no pair. Unless someone chooses otherwise, requests must stay exactly as they are today.

GetParameterString treats every parameter value as a single thing. If the name appears as a placeholder in the url, the value's ToString result goes in there; otherwise the value runs through Convert.ToString, gets escaped and becomes one Name=Value pair. That is fine for numbers, strings and dates. For an array or a List neither call looks at the entries, because those types do not override ToString, so what comes out is the name of the type.

A concrete case: a parameter named ids whose value is an int array holding 3 and 7. Under the present lines the pair is ids=System.Int32%5B%5D, which is the escaped type name with its brackets. Neither number reaches the server. A placeholder {ids} fares no better and is filled with System.Int32[]. Nothing throws, so the caller only sees an odd response from the service.

A caller can work around the query case by putting several entries with the same name into the parameter list, since the loop adds one pair per entry. That pushes the flattening onto each caller, and it does nothing for a placeholder: the first entry replaces it, and the second no longer finds it and lands in the query. The loop already decides how a value becomes text, so it is the right place to understand lists as well.

REST services do not agree on how a list should look in a query. Some expect the name repeated, others one value with commas. Picking one of the two would leave half of them unserved, so I want a setting with both forms. A small enum says this more clearly than a separator string where null or empty would carry a special meaning. A third member, Text, stands for the present behaviour.

Text is also the default, and it is the first member, so a plain auto-property starts there. I considered expanding lists unconditionally, as a type name is hardly something a caller wants. But some types can be enumerated and still have a meaningful ToString of their own, and a caller may pass one of those today and get the right text. Expanding them unasked would alter those requests. With Text the new helper returns null at once, and both the placeholder branch and the single-pair branch then evaluate the same expressions as now.

The helper has to exclude strings explicitly, because a string is itself a sequence of characters; without that check the value abc would turn into three entries. Anything else that implements IEnumerable counts as a list, which covers arrays, List and lazy LINQ queries alike. It reads the sequence once into a list of strings, so a lazy query is not run twice. A null value does not match IEnumerable, so it still throws in a placeholder and still becomes an empty string in a pair. A null entry inside a list becomes an empty string through Convert.ToString, matching how a null pair value is treated.

With Repeated, the array of 3 and 7 yields two pairs, ids=3 and ids=7, each entry escaped separately. With CommaSeparated it yields ids=3%2C7. I join first and escape the whole value afterwards, so the comma is encoded like any other reserved character in a pair value, and a server that decodes its query reads 3,7. An entry that itself contains a comma cannot be told apart from two entries in that form; that is inherent in the format, and Repeated is the better choice for such data.

A placeholder can only hold one piece of text, so repeating a name has no meaning there. Both list styles therefore fill it with the entries joined by commas, and {ids} becomes 3,7. For an empty list I leave the pair out entirely in both styles, since ids= would probably be read by many services as a filter on an empty id. A placeholder filled from an empty list simply becomes empty, as there is nothing else to put in it.

The method is static and private, so I pass the style in as an argument and keep it free of instance state; the one call in GetStringFromEndPoint hands over the property. The setting sits on the class and not on IRestConnection, so code that only holds the interface has to set it where the connection is created. One thing still has to be checked: the OAuth1 base class probably signs the query parameters, and it must cope with a repeated name when it does. One signed request with Repeated against a real service would settle that.

Tests should pin the pair text for the 3 and 7 array under all three styles, including the unchanged type name under Text. Beyond that I would cover a plain string under Repeated staying one pair, an empty list adding no pair while a neighbouring scalar parameter still appears, an entry with a space or an ampersand being escaped, and a placeholder giving 3,7 under both list styles.

@@ -12,6 +12,21 @@
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.RestConnection
 {
+    /// <summary>
+    /// How a parameter value that is a list (any enumerable except a string) is written to the URL.
+    /// </summary>
+    public enum ListParameterStyle
+    {
+        /// <summary>The list is not expanded; its own ToString text is sent.</summary>
+        Text = 0,
+
+        /// <summary>One pair per entry: ids=3&amp;ids=7.</summary>
+        Repeated = 1,
+
+        /// <summary>One pair with the entries joined by commas, the commas being escaped.</summary>
+        CommaSeparated = 2
+    }
+
     public class RestOAuthConnection : OAuth1RestConnection, IRestConnection
     {
         private Enums.ApiReturnFormat apiReturnFormat = Enums.ApiReturnFormat.Json;
@@ -26,8 +41,10 @@
         /// placeholder in place. Every other parameter is appended as Name=Value, and the pairs are
         /// joined with "&amp;". Pair values are URL-escaped;
         /// placeholders take the value as given.
+        /// Unless listStyle is Text, a list value is expanded: in a placeholder its entries are
+        /// joined with commas, elsewhere they follow listStyle, and an empty list adds no pair.
         /// </summary>
-        private static string GetParameterString(string url, IList<EndpointParameterWithValue> parameters)
+        private static string GetParameterString(string url, IList<EndpointParameterWithValue> parameters, ListParameterStyle listStyle)
         {
             // An empty list returns the url unchanged, with no "?" added; a null list would throw
             // here, which is why the public overload rejects null first.
@@ -38,12 +55,19 @@
 
             foreach (var parameter in parameters)
             {
+                // Null when the value is to be sent as a single text.
+                var items = GetListItems(parameter.Value, listStyle);
+
                 // Replace fills every occurrence of the placeholder. A null Value throws here,
                 // while a null pair value below becomes an empty string through Convert.ToString.
                 if (url.Contains(string.Format("{{{0}}}", parameter.Name)))
-                    url = url.Replace(string.Format("{{{0}}}", parameter.Name), parameter.Value.ToString());
-                else
+                    url = url.Replace(string.Format("{{{0}}}", parameter.Name), items == null ? parameter.Value.ToString() : string.Join(",", items.ToArray()));
+                else if (items == null)
                     parametersList.Add(string.Format("{0}={1}", parameter.Name, Uri.EscapeDataString(Convert.ToString(parameter.Value))));
+                else if (listStyle == ListParameterStyle.Repeated)
+                    parametersList.AddRange(items.Select(i => string.Format("{0}={1}", parameter.Name, Uri.EscapeDataString(i))));
+                else if (items.Count > 0)
+                    parametersList.Add(string.Format("{0}={1}", parameter.Name, Uri.EscapeDataString(string.Join(",", items.ToArray()))));
             }
 
             if (!url.Contains("?"))
@@ -73,6 +97,24 @@
             return url + result;
         }
 
+        /// <summary>
+        /// Returns the entries of a list value as text, or null if the value is not a list or
+        /// lists are not to be expanded.
+        /// </summary>
+        private static List<string> GetListItems(object value, ListParameterStyle listStyle)
+        {
+            // A string is enumerable too, but always counts as a single value.
+            if (listStyle == ListParameterStyle.Text || value is string)
+                return null;
+
+            var list = value as System.Collections.IEnumerable;
+
+            if (list == null)
+                return null;
+
+            return list.Cast<object>().Select(i => Convert.ToString(i)).ToList();
+        }
+
 
         public string GetStringFromEndPoint(string url, IList<EndpointParameterWithValue> parameters)
         {
@@ -90,7 +132,7 @@
 
             // The enum cast maps by underlying number, so both WebRequestMethod enums must list
             // their members with the same values.
-            return this.GetApiWebRequestString((WebRequestMethod)requestMethod, GetParameterString(url, parameters), postData, contentType);
+            return this.GetApiWebRequestString((WebRequestMethod)requestMethod, GetParameterString(url, parameters, this.ListParameterStyle), postData, contentType);
         }
 
         public Enums.ApiReturnFormat ApiReturnFormat
@@ -98,6 +140,11 @@
             get { return this.apiReturnFormat; }
             set { this.apiReturnFormat = value; }
         }
+
+        /// <summary>
+        /// How list values of endpoint parameters are sent. The default, Text, does not expand them.
+        /// </summary>
+        public ListParameterStyle ListParameterStyle { get; set; }
 
         public System.Net.IWebProxy Proxy { get { return base.Proxy; } set { base.Proxy = value; } }
 
